The journal's change notification accepts a cancellation token but never looks at it. Once a run has started, asking it to stop has no effect. It keeps fetching every remaining page of differences from the service and calling the callback for each entry until the service reports no more. For a large backlog this can take a long time, and shutting down or abandoning a sync has to wait for all of it. Cancellation should be honoured while changes are being reported. A cancelled run should end visibly as cancelled, and the stored cursor should stay consistent so the next run resumes correctly.

Today `NotifyChanges` runs a do/while loop. Each pass calls `baiduFile.GetDifferences(Cursor)`, hands every entry of the returned page to the callback, and then sets `Cursor = differences.Cursor`. It repeats while `differences.HasMore` is true. The `cancellationToken` parameter is never read inside that method. The only place it matters is `NotifyChangesAsync`, which passes it to `Task.Factory.StartNew`. The comment there admits this: the token only keeps a task that has not started from running. After the delegate begins, cancellation has no effect until the whole backlog has been drained.

The cause is simply that nothing in the loop observes the token. The fix belongs in `NotifyChanges` itself, not only in the async wrapper. The synchronous method is where the pages and entries are walked, and the async version just runs it on a task.

I see two natural places to check. The first is at the top of each page, before the service is asked for more. That is the cheapest stopping point, because the previous page has been fully reported and the cursor has already moved past it. The second is before each entry. A single page may be large, and the callback may be slow, because it is where the engine does its work per item. Checking only between pages would still force a whole page through after cancellation.

For how to stop, I prefer `cancellationToken.ThrowIfCancellationRequested()` to a quiet `return`. A quiet return would look exactly like a normal run that found nothing more to report, so the caller could not tell whether it had seen every change. Throwing `OperationCanceledException` with the same token also has a useful effect in the async path. `NotifyChangesAsync` passes that token to `StartNew`. The Task Parallel Library treats an `OperationCanceledException` carrying the task's own token as cancellation, so the returned task ends as Canceled instead of Faulted. Synchronous callers that pass `CancellationToken.None` see no difference, because that token is never cancelled.

The cursor is the delicate part. The existing comment says the cursor moves forward only after every entry of a page has gone to the callback, and that an exception partway through leaves it unchanged. A cancellation between entries is exactly such an exception. The entries already delivered from that page are delivered again on the next call, just as if the callback itself had thrown. I keep that rule on purpose. Moving the cursor mid-page is impossible anyway, since the service hands out one cursor per page. Advancing it after a partial page would lose the entries that were not yet reported. Reporting a few entries twice is safe for a journal, while losing changes is not. I extend the comment to say that cancellation falls under this rule.

Two examples with values. First, suppose the token is already cancelled when `NotifyChanges` is called and the cursor is still the initial "null". Today `GetDifferences("null")` is called, every entry on every page reaches the callback, and `Cursor` ends at the last page's cursor. With the change, the first check at the top of the loop throws before any service call. No callback runs and `Cursor` stays "null".

Second, suppose there are two pages, the first with `HasMore` true, and cancellation is requested while the callback handles the last entry of page one. Today page two is still fetched and reported. With the change, the loop finishes page one, sets `Cursor` to page one's cursor, evaluates `HasMore` as true, and then throws at the top of the second pass. The next call starts from page one's cursor and reports page two.

Beyond the loop, some comments need to stay true. The class header describes what `NotifyChanges` does, so it should mention that cancellation is checked before each page and each entry and that the cursor stays at the last fully reported page. The comment in `NotifyChangesAsync` would become false as written, so it has to describe the new behaviour, including the Canceled state. I also add a short summary on `NotifyChanges` so callers of the synchronous method learn it can throw `OperationCanceledException`. Nothing else changes. `IsValidCursor`, `CompareCursor`, the constructor and the mapping of entries to items and reasons stay as they are. `BaiduSession` constructs the journal with `new BaiduJournal(this)` and is unaffected.

One edge case concerns a cancellation request that arrives after the last page. Once `HasMore` is false the loop ends without another check and the method returns normally. That is correct, because every change was reported and the cursor reflects it. Another edge case is cancellation during `GetDifferences` itself. That call takes no token, so it completes, and the request is then noticed before the first entry of the page. No entry of that page is reported and the cursor is not moved, which again is consistent.

A test should fake a differences source with two pages, the first page containing two entries. It should pin down that an already cancelled token causes no callback and leaves `Cursor` unchanged. It should also check that cancelling inside the callback for the first entry delivers only that entry, throws `OperationCanceledException` and leaves `Cursor` at its old value. Cancelling after the first page should leave `Cursor` at page one's cursor. For the async path, the task returned by `NotifyChangesAsync` should end with `IsCanceled` true rather than `IsFaulted`.

@@ -4,6 +4,8 @@
  * UTC times converted from Unix seconds, and is reported as a delete or as a basic information
  * change. StartChangeMonitoring returns false, CompareCursor returns 0, and any non-empty string
  * is accepted as a cursor.
+ * NotifyChanges observes its cancellation token before each page and before each entry, and stops
+ * with an OperationCanceledException; the cursor then stays at the last page that was fully reported.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +58,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports every change since Cursor to the callback. Throws OperationCanceledException for
+        /// cancellationToken once it is cancelled, checked before each page and before each entry.
+        /// </summary>
         public void NotifyChanges(ChangeNotificationHandler callback, CancellationToken cancellationToken)
         {
             ElsaVio.File baiduFile = new ElsaVio.File(BaiduApiSession);
@@ -63,10 +69,19 @@
             // Page after page, each from the cursor of the one before, while the service has more.
             do
             {
+                // Stop before asking the service for another page once cancellation is requested. Pages
+                // already reported have moved the cursor, so the next call resumes after them.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 differences = baiduFile.GetDifferences(Cursor);
 
                 foreach (ElsaVio.DataContracts.MetaData metaData in differences.Entries)
                 {
+                    // Stop between entries too, without moving the cursor: the entries of this page
+                    // that were already passed to the callback are reported again by the next call,
+                    // just as after an exception thrown by the callback itself.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Drops the leading '/', so "/docs/a.txt" becomes "docs/a.txt", relative to
                     // the session's root folder.
                     string relativePath = metaData.Path.Remove(0, "/".Length);
@@ -93,7 +108,8 @@
                 }
 
                 // The cursor moves forward only after every entry of the page has been passed to the callback; an
-                // exception partway through leaves it unchanged.
+                // exception partway through, including the OperationCanceledException of a cancellation, leaves
+                // it unchanged.
                 Cursor = differences.Cursor;
             }
             while (differences.HasMore);
@@ -101,7 +117,9 @@
 
         public Task NotifyChangesAsync(ChangeNotificationHandler callback, CancellationToken cancellationToken)
         {
-            // The token only prevents a task that has not started from running.
+            // The token prevents a task that has not started from running, and NotifyChanges observes it
+            // between pages and entries. Because NotifyChanges throws for this same token, a run that is
+            // cancelled while working ends the task in the Canceled state rather than as a fault.
             return Task.Factory.StartNew(
                 () => { this.NotifyChanges(callback, cancellationToken); }, cancellationToken);
         }
